The recorder can stop partway through the song list. If a song's loader reports its result during the request call itself, for example when it fails straight away, the next song is never requested. The remaining songs are never written, the file is never closed and "RECORD_END" never appears. Every name should still get its eight lines.

Update spots that count has moved past curCount and asks for the next song. It calls OmpLoadByname (count) first and only then sets curCount = count. That order assumes the result always comes back in a later frame. UrlLoader.LoadUrl may report back before it returns, for instance through OnFailLoad when the request fails at once. It probably runs its coroutine up to the first yield inside the call. In that case OnResultNoteParser has already written the song and moved count on by the time the request returns. The later curCount = count then copies the new value. Update reads the two as equal and never requests that song.

Take count = 3 and curCount = 2, with song 3 failing at once. Today names[3] is written and count becomes 4, then curCount becomes 4. Update returns early on every frame after that. Songs 4 and later are never loaded, writer is never closed, and RECORD_END is never logged. With the fix, curCount is set to 3 before the load starts. The failure moves count to 4, and on the next frame Update sees 3 against 4 and requests song 4. When the loader answers in a later frame, which is the normal case, nothing changes: curCount equals count while the load is pending, as the field comment says.

The fix is to record which index is being requested before starting the request. I put this in a small helper that takes the index, sets curCount and then calls OmpLoadByname, so marking and requesting always happen in that order. Start uses the same helper. At that point both fields are zero, so its behaviour is unchanged, but all requests now follow one rule. Reordering the two lines inside Update alone would also work. I prefer the helper because the ordering rule then lives in one place with its reason next to it, and a future caller cannot get it wrong again.

Edge cases: if the last song fails at once, count reaches musicNum inside the request, the writer is closed there, and the count == musicNum guard stops any further requests. A useful test uses a loader that fails inside LoadUrl for every song. It should check that the file holds eight lines per name and that RECORD_END is logged.

@@ -37,7 +37,7 @@
 		// Opening the writer this way replaces any existing file at path rather than appending to
 		// it.
 		writer = new StreamWriter(path);
-		OmpLoadByname(count);
+		RequestSong(count);
 	}
 
 	void OmpLoadByIndex(int index) {
@@ -59,8 +59,17 @@
 			return;
 		}
 
-		OmpLoadByname (count);
-		curCount = count;
+		RequestSong (count);
+	}
+
+	/// <summary>
+	/// Marks index as requested before loading it. A loader that reports back from inside
+	/// LoadUrl has already advanced count when the request returns, so reading count after
+	/// the request would mark the next song as requested without it ever being loaded.
+	/// </summary>
+	void RequestSong(int index) {
+		curCount = index;
+		OmpLoadByname (index);
 	}
 
 	public void OnProgressLoad(int id, WWW www) {
